Setting the shared currency symbol updates every live currency label, but if one label throws while taking the new text, the labels after it are never updated. The symbol itself has already changed by then, so one screen can show two currencies, and the exception does not say which label failed.

Every registered label should get its update even when another fails. Afterwards the caller should get a single InvalidOperationException giving the symbol, how many labels failed, which ones and why, with the first original error kept as its inner exception. Updates without failures should behave as they do today.

The setter of Currency stores the new value in the static field first and then invokes setText, a multicast delegate with one entry per registered label. A multicast invocation runs its entries in order and stops at the first one that throws. So a single bad label decides what happens to all the labels that registered after it, although they have nothing to do with the fault.

A label can fail here for ordinary reasons. Assigning Text raises TextChanged, so any handler attached to that event runs inside the setter, and its exception comes straight back through the delegate. Setting Currency from a thread other than the one that owns the controls can also make Windows Forms throw. In either case the symbol has already been stored, so code that reads Currency to build a heading gets the new symbol while some labels still show the old one. The Paint handler copies the shared value in again, but only when a label happens to repaint, so I can't count on it to hide the gap.

Take three labels with the symbol going from "$" to "kr", where the second label's TextChanged handler throws. Today the first label shows "kr", the second throws, the third keeps "$", and the caller receives the handler's bare exception. With the new code the third label is also called and shows "kr". The caller then gets an InvalidOperationException whose message says that Currency was set to "kr" but 1 of 3 labels failed to update, followed by the label's name and the handler's message.

The fix is to walk setText.GetInvocationList() and call each entry inside its own try block, collecting failures as I go. I considered putting the catch inside myCallback, which would also let the others continue, but the error would then either vanish or need some shared place to wait in. Looping in one static method keeps the whole outcome in local variables. Swallowing failures is not acceptable either, since the caller would believe that the whole program shows the new symbol.

Throwing at the end means choosing a type. Rethrowing the first error as it is would hide the others and still not name a label. I prefer InvalidOperationException with the first error as InnerException, so its type and stack trace stay available, while the text covers every failure. The type a caller sees can therefore differ from today, which is the one compatibility cost. Callers mostly read Currency, and the getter is untouched; the settings screen that offers the symbols probably leads to the assignment, and whether anything around it catches a narrower type still has to be checked.

To say which label failed, I use its Name, prefixed with the name of its form when FindForm returns one. A label built in code may have no name, so it appears as "(unnamed)", and one not yet placed on a form appears without a prefix. The symbol goes into the message as a format argument and never as part of the format string, so a symbol containing braces such as "R{0}/-" is printed literally and does not break the formatting.

Some behaviour has to stay put. The null check remains, because GetInvocationList on a null delegate would throw just as invoking it does, so setting Currency with no labels still only stores the value. The invocation list is a snapshot, so a label that is created or disposed during the update does not disturb the loop, which matches how a multicast call treats its entries. The order of updates is also the same. The opening comment says that setting the property invokes the delegate as a whole, so it needs rewording.

A test should register three labels, make the middle one throw from TextChanged, and check that the first and third show the new symbol, that Currency returns it, and that the exception names the middle label and carries the handler's exception as InnerException. A second case with two failing labels should find both in the message and the count 2 of 3. A third, with no failures, should see no exception at all.

@@ -1,7 +1,8 @@
 /*
  * A Label showing a currency symbol that all instances share through one static field. Each
  * instance adds its own callback to a static multicast delegate when constructed, and setting the
- * static Currency property invokes that delegate so every registered label's Text changes at once.
+ * static Currency property calls each of them so every registered label's Text changes at once. A
+ * label that fails does not stop the others; the failures are thrown as one exception at the end.
  * Labels remove their callback when disposed, and the Paint handler copies the shared value into
  * Text again.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace ValdaLor.Controls
 {
@@ -42,11 +44,11 @@
 			set
 			{
 				currency = value;
-				// Invoking a null delegate throws NullReferenceException, which would happen here
-				// when no label has been created.
+				// The delegate is null when no label is registered, and then there is nothing to
+				// update.
 				if (setText!=null)
 				{
-					setText(currency);
+					notifyLabels(currency);
 				}
 			}
 		}
@@ -149,6 +151,45 @@
 		
 		public delegate void SetText(string txt);
 		
+		/// <summary>
+		/// Hands the symbol to every registered label. A label that throws does not keep the rest
+		/// from being updated; all failures are reported together after the last label was tried.
+		/// </summary>
+		private static void notifyLabels(string txt)
+		{
+			Delegate[] callbacks = setText.GetInvocationList();
+			List<string> failures = new List<string>();
+			Exception firstError = null;
+			foreach (SetText callback in callbacks)
+			{
+				try
+				{
+					callback(txt);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+					failures.Add(describeLabel((CurrencyLabel)callback.Target) + ": " + ex.Message);
+				}
+			}
+			if (firstError != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Currency was set to \"{0}\", but {1} of {2} labels failed to update: {3}",
+					txt, failures.Count, callbacks.Length, string.Join("; ", failures.ToArray())), firstError);
+			}
+		}
+		
+		private static string describeLabel(CurrencyLabel label)
+		{
+			string name = string.IsNullOrEmpty(label.Name) ? "(unnamed)" : label.Name;
+			Form form = label.FindForm();
+			return form == null ? name : form.Name + "." + name;
+		}
+		
 		private void myCallback(string a)
 		{
 			this.Text = a;
